Once the spoon has been released in the bowl, stirring still progresses even though the player is not holding the spoon. Holding the button anywhere on screen and moving the pointer fills the slider, changes the egg sprites and can finish the step, while the spoon sits still. The mixing sound can also start without a real stir. Only dragging the spoon itself should count.

OnTriggerStay2D counts pointer travel whenever the other collider is the bowl, the left button is down and the pointer has moved. Each frame that holds, it subtracts the distance divided by 100 from allDistance, updates sliderBar, loads the next eggsInBowl sprite and completes the step at index 6. Nothing in that condition asks whether the spoon is being dragged. The dragging flag already exists: OnClick sets followMouse to true, OnButtonUp clears it, and Update only moves the spoon while it is set. After the first release in the inbowl state the spoon goes back to oldPos, which is now (0,-30,0) locally and probably still inside the bowl's trigger. So the trigger keeps reporting stay, and any press and drag elsewhere on the screen is counted as stirring.

An example shows the effect. The spoon rests in the bowl with allDistance at 96. The player presses on an empty part of the screen and moves 250 pixels. Today allDistance drops to 93.5 and the slider shows about 0.026. It is actually worse than that. mouseOldPos was last set during the previous stir, and a press elsewhere does not reset it, because only OnClick on the spoon and OnTriggerEnter2D do. The first frame therefore also counts the jump from the old stir point to the new press point. With the fix, followMouse is false in this case, the condition fails, and allDistance stays at 96.

I gate on followMouse rather than on state. State cannot tell "in the bowl and held" apart from "in the bowl and resting", because inbowl covers both. Checking the spoon's position would repeat what the trigger already knows. I keep mouseOldPos untouched while the spoon is not held, since OnClick resets it on the next press. That means no stale travel leaks in when the player picks the spoon up again. I pull the condition into a local bool so the comment can explain why each part is needed, and the per-frame body stays as it is.

The same gap exists for the sound in OnTriggerEnter2D. It starts spoon_mix whenever the state is inbowl and the button is down. OnButtonUp snaps the spoon back into the bowl at the moment the button is released. If another press lands before the trigger reports entry, the loop probably starts with no drag in progress. It would then keep playing until a later release on the spoon. Requiring followMouse there as well keeps the sound tied to an actual stir. The sprite swap and the first-entry switch from shouldDo to inbowl stay unconditional, because they describe where the spoon is, not whether it is stirring.

A test should put the spoon in the inbowl state without followMouse set, hold the button and move the pointer. It should check that sliderBar.value stays at 0 and the state stays inbowl. It should then press the spoon and move while inside the bowl, and check that the value rises as before. The path to index 6 and AllDone is otherwise unchanged.

@@ -147,7 +147,10 @@
                 state = inbowl;
                 bowl.GetComponent<StepControl>().StopCoroutine("PlayerTipsInBowl");
             }
-            if (state == inbowl && Input.GetMouseButton(0))
+            // The mixing sound belongs to an actual stir: play it only when the spoon is being
+            // dragged in, not when it lands back in the bowl on release while another press is
+            // already down.
+            if (state == inbowl && followMouse && Input.GetMouseButton(0))
             {
                 AudioManager.instance.PlayLongClip("spoon_mix", true);
             }
@@ -166,7 +169,12 @@
     private GameObject eggInBowl;
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.name == "bowl" && Input.GetMouseButton(0) && Input.mousePosition != mouseOldPos)
+        // Only pointer travel made while the spoon itself is held counts as stirring. After a
+        // release the spoon rests at its inbowl position and can keep overlapping the bowl, so
+        // without the followMouse check any press-and-drag elsewhere on screen would fill the bar.
+        // mouseOldPos is left alone meanwhile; OnClick resets it on the next press.
+        bool stirring = other.name == "bowl" && followMouse && Input.GetMouseButton(0);
+        if (stirring && Input.mousePosition != mouseOldPos)
         {
             // Example: a 250-pixel move subtracts 2.5, and the slider shows the used fraction of
             // 96.
